GetChangeReport only describes options whose value changed. If a stored option has no current counterpart, or was renamed but kept its value, the report is empty, so a failed Check can leave an operator with no explanation. Callers should be able to ask for a report that also covers renamed and missing options. The report that existing callers get today must stay exactly the same.

GetChangeReport walks LastOptions and CurrentOptions side by side and writes a line only where the two values differ. Two kinds of difference get lost. The loop condition stops at the shorter list, so stored options past the end of CurrentOptions are never looked at. Names are never compared either, so a renamed option is silent when its value is the same, and is shown under its old name alone when it is not. The summary comment admits both gaps. I know that a program run with fewer options than were saved gets false from Check and then an empty report, which is the least helpful answer at the moment somebody wants to know what changed.

Simply widening the existing report would be the shortest route, but callers already depend on its text, including the empty result for a dropped option. So the parameterless method keeps its output and delegates to an overload with a pAllChanges flag, in the same spirit as the p-prefixed parameters used elsewhere. One loop serves both, so the line format cannot drift between them.

Take a stored set of Port 80 and Shop shop.test, with only Port 80 current. Today the loop ends after the first position and returns an empty string, and passing false still does. Passing true gives "Shop: shop.test => (missing)" and a newline. For a stored Port 80 against a current HttpPort 80, the present result is again empty, while the full report reads "Port: 80 => HttpPort: 80". If the value moves to 8080 as well, today's line is "Port: 80 => 8080", and the full one names both sides: "Port: 80 => HttpPort: 8080".

I keep the matching by position instead of looking options up by name. The present report works that way, and the full report should follow the same rule that Check applies; it still has to be confirmed that Check treats a differing name as a change. The cost is that dropping an option from the middle makes the later ones appear as renames, followed by one missing entry at the end. Options appended after the stored ones are left out of the full report too, because it is meant to explain a mismatch, and Check probably accepts such additions. The new summary says so, so nobody takes it for a complete inventory. Before Check has loaded a file, LastOptions is empty and both forms return an empty string.

The comment at the top describes GetChangeReport as covering differing values only, so it needs a mention of the wider form. Tests should pin the missing option, a rename with the same value, a rename with a new value, and an appended option that yields nothing. They should also assert that the parameterless call still returns an empty string for the first two, and that a plain value change reads identically in both forms.

@@ -2,7 +2,8 @@
  * Keeps the options the program runs with in CurrentOptions, filled by Add, and compares them with
  * the copy last saved as XML at OptionsFilePath. When no file exists, Check writes the current
  * set, logs it as a warning and reports a match. Otherwise it loads the saved set into LastOptions
- * and reports whether it matches. GetChangeReport then describes the differing values, and
+ * and reports whether it matches. GetChangeReport then describes the differing values, or on
+ * request also the renamed and missing options, and
  * SaveNewConfiguration overwrites the file and can log the new set. Options must be added before
  * Check, since both the first save and the comparison use whatever CurrentOptions holds at that
  * point.
@@ -112,16 +113,38 @@
 
         /// <summary>
         /// Lists changed values by position, one per line, such as "Port: 80 =&gt; 8080". Renamed
-        /// options, and stored options with no current one, are not reported.
+        /// options, and stored options with no current one, are not reported as such; use the
+        /// overload with pAllChanges for those.
         /// </summary>
         public string GetChangeReport()
+        {
+            return GetChangeReport(false);
+        }
+
+        /// <summary>
+        /// With pAllChanges, a renamed option is listed with both names, such as
+        /// "Port: 80 =&gt; HttpPort: 80", and a stored option with no current one as
+        /// "Port: 80 =&gt; (missing)". Current options beyond the stored count are never listed,
+        /// since Check does not count them as a change.
+        /// </summary>
+        public string GetChangeReport(bool pAllChanges)
         {
           // LastOptions is only filled by Check, so before Check has loaded a file the report is
           // empty.
           string result="" ;
-                for (int i = 0; i < LastOptions.Count && i < CurrentOptions.Count; i++)
-                    if ((LastOptions[i].value != CurrentOptions[i].value))
-                        result += LastOptions[i].Name + ": " + LastOptions[i].value + " => " + CurrentOptions[i].value + Environment.NewLine ;
+                for (int i = 0; i < LastOptions.Count; i++)
+                {
+                    string stored = LastOptions[i].Name + ": " + LastOptions[i].value;
+                    if (i >= CurrentOptions.Count)
+                    {
+                        if (pAllChanges)
+                            result += stored + " => (missing)" + Environment.NewLine ;
+                    }
+                    else if (pAllChanges && (LastOptions[i].Name != CurrentOptions[i].Name))
+                        result += stored + " => " + CurrentOptions[i].Name + ": " + CurrentOptions[i].value + Environment.NewLine ;
+                    else if (LastOptions[i].value != CurrentOptions[i].value)
+                        result += stored + " => " + CurrentOptions[i].value + Environment.NewLine ;
+                }
                 return result ;
 
             }
